The consolidated report gives no sign when its layout goes wrong. A part taller than a whole page is still placed and runs past the page end, and a table without rows disappears from the report along with its title. Please have the report leave diagnostic output for page openings, overflowing parts and omitted tables, so that an incomplete report can be explained. The layout itself must not change.

Add compares `_used + height` with the body height of the last page and opens a new page when the sum is larger or when there is no page yet. After that it places the element without any further check. That is right for a part that merely missed the space left over, but a part taller than an empty page gets the same treatment: it goes on the fresh page and its end lies beyond the body. On a fixed page that end is probably lost in view and in print, and nothing records it. AddPaged has a quieter gap: with a total of zero its loop never runs, so neither the table nor its title appears, and an absent section looks the same as a forgotten one.

Take a body height of 900, 500 already used and a part whose `height` is 1100 at the comparison. Today 1600 exceeds 900, a page opens, `_used` goes to 0 and then to 1100, and the code carries on silently. With the change the same numbers result, but there is an information line for the opened page and a warning that the part runs 200 units past the page end. If the part needs 300 instead, 800 fits, no page opens and nothing is written. For a table whose `GetTotalCount` returns 0, the report stays as it is and one information line names the table control and the title key of the missing section.

I put the overflow check after `_used += height` and not inside the branch that opens the page. A part either fits, in which case `_used` cannot pass the body height, or it starts a page from zero, so `_used > body` at that point means exactly that one part is too tall by itself. It also means `GetPageBodyHeight` is asked of a page that already holds a child, the same state in which the next part's comparison asks it, and I do not rely on what an empty page would answer. The cost is one more call per part, which I expect to be cheap, though that is worth a look.

Splitting or scaling an oversized part would be the real cure, but that changes the report and needs a decision for each kind of part. Throwing would be worse, because the main window constructs this report directly in a `ShowDialog` call, and a report with one long section is still useful. `Trace` from the standard library is enough here and needs only its import. Whether the application has a listener that writes to a file still has to be checked; without one the lines reach only an attached debugger.

A test should attach a listener and pin down three cases: a part taller than the body gives one warning with the right page number, a part that exactly fills the body gives none because the comparison is strict, and an empty table gives one information line while the page count stays the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,9 +132,25 @@
             {
                 _pages.Add(new ReportPageControl(_model) { Width = PageWidth, Height = PageHeight });
                 _used = 0;
+                Trace.TraceInformation("Consolidated report: page {0} opened for {1}, which needs {2:F0} units.",
+                    _pages.Count, element.GetType().Name, height);
             }
             _pages.Last().AddChildElement(element, titleKey == null ? null : I18nHelper.GetMessage(titleKey));
             _used += height;
+            WarnOnOverflow(element);
+        }
+
+        /// <summary>Traces a warning when the part just placed runs past the end of the last page.</summary>
+        private void WarnOnOverflow(FrameworkElement element)
+        {
+            // A part goes where it fits or first on a new page, so the height used passes the body
+            // only when the part by itself is taller than an empty page.
+            double body = _pages.Last().GetPageBodyHeight();
+            if (_used > body)
+            {
+                Trace.TraceWarning("Consolidated report: {0} runs {1:F0} units past the end of page {2}, whose body height is {3:F0}.",
+                    element.GetType().Name, _used - body, _pages.Count, body);
+            }
         }
 
         /// <summary>A table part split into as many parts as it needs, each filling what is left of a page.</summary>
@@ -141,6 +158,12 @@
         {
             var first = create();
             int total = first.GetTotalCount();
+            if (total == 0)
+            {
+                // Without rows the loop below places nothing, not even the title.
+                Trace.TraceInformation("Consolidated report: {0} has no rows, section {1} is left out.",
+                    typeof(T).Name, titleKey);
+            }
             for (int index = 0; index < total;)
             {
                 var part = index == 0 ? first : create();
